An operator cannot tell which port an index stands for. LiStPorts prints port names without an index, while the two LiSt commands and the two Set commands use an index without a name, and that index skips controllers that cannot be set. It is easy to change the wrong port. Show the settable index in the LiStPorts table, and name the port in the LiSt lines and the Set confirmation. After an index that does not exist, also print the available ports. LiStPorts must reflect the current controllers, and must print a failure as a message like the other commands.

The index is the only handle that the Set commands accept, and today nothing on the console connects it to a port. The s_tabulator columns in ConnectionStack are Name, Is Fitted, Lock Status and Is Active, so the table knows names but no indices. The LiSt handlers in ResourceContext and VectorInvoker build a dictionary from index to mode, so they know indices but no names. An operator has to join the two outputs by counting rows.

Counting rows gives the wrong answer as soon as the collection is mixed. The table prints every controller, whereas the LiSt handlers and GetPortController in both Set classes count only GroupDictionary instances. The row position and the index therefore drift apart after the first controller of another kind.

Take three controllers in this order: a GroupDictionary named A, an OutlineDesigner named B and a GroupDictionary named C. The present table shows A, B and C as its three rows. The present LiSt prints modes for index 0 and index 1 only. An operator who wants B and counts rows from zero types 1, and the mode of C changes. The confirmation says only that index 1 is updated, so the mistake goes unnoticed.

With the new lines, the table shows index 0 for A, a dash for B and index 1 for C. LiSt prints "BlacklightPortController at index 1 (C) has Configured BlacklightPortMode:" followed by the mode, and a successful Set echoes "1 (C)" as well. The dash tells the operator that B cannot be addressed by Set at all, which no command says today.

There is a second way for the numbers to disagree. ConnectionStack calls ToArray in its constructor and keeps that snapshot, while the Set classes enumerate their sequence each time GetPortController runs. If the underlying collection changes after start-up, an index computed from the snapshot can point at a different port than the one Set picks. Printing an index from stale data would be worse than printing none, so the table has to keep the sequence and enumerate it on each call.

The numbering rule currently exists in four copies: fromBroadcastBlacklightGroup in two classes, and a Where clause in each GetPortController. A comment in VectorInvoker even warns that its filter must stay the same as the one in Set. Adding a fifth copy for the table would make that worse. I prefer one small class, NumberedPort, which pairs a controller with its index and is the only place where the GroupDictionary test is made.

NumberAll walks the whole sequence once and gives each GroupDictionary the next number from 0, and every other controller a null Index. GetPrimaryPorts keeps only the entries with an index, and FindPrimary looks one up. The table uses NumberAll, the LiSt handlers use GetPrimaryPorts, and the Set handlers use FindPrimary, so they all agree whenever they are given the same controllers.

I considered letting Set accept a port name instead of an index. That changes how the command is typed, and it needs names to be unique, which nothing here guarantees. Keeping the integer argument and showing the name beside it solves the confusion without breaking anyone who already types an index.

The dictionary overloads of the LiSt methods cannot carry a name, because their input is only index and mode pairs. They are public, so other code may call them, and I leave their signatures alone. The LiSt commands stop going through them and format their own lines. The summaries on the overloads should say so, otherwise a reader would expect the command's output to come from there.

One property of the old LiSt path is worth keeping. It fills the whole map before printing, so a port whose mode cannot be read produces only the error message. If I printed inside the loop, the same failure would leave a partial list followed by an error. I therefore build all the lines into an array first and print them afterwards.

For a bad index, the present code relies on ElementAt throwing ArgumentOutOfRangeException, and it catches that around the lookup. FindPrimary has an array, so a plain bounds check covers both a negative index and one past the end. In the example above, index 2 still prints "BlacklightPortController at index 2 does not exist." and then one line each for "0 (A)" and "1 (C)". With no primary controllers, only the first line appears. In both cases the result is null and Set returns without touching a port.

The Set handlers also become simpler. They cast the controller to GroupDictionary a second time and silently do nothing if that cast yields null, although GetPortController only ever returns that type. With PrimaryDriver on the numbered entry, the assignment is one statement. The driver cast itself is the same one as before, and the check against the valid modes still comes between the lookup and the assignment.

LiStPorts is also the one listing here that registers its working method directly, without a try wrapper. It now enumerates a live sequence at command time, so it has more chances to fail while the console is running. I give it a TryListBlacklightPortsInformation wrapper in the same shape as the others, which prints the exception message and returns. One consequence is that a null sequence is no longer rejected by ToArray in the constructor, and instead shows up as a printed error when the command runs.

Tests should use the A, B, C sequence and check that the table shows 0, a dash and 1. They should also check that LiSt prints the same indices with the names, and that Set with 1 changes C and leaves A alone. Further cases are index -1 and index 2, which must change nothing and print the available ports, and a controller added after construction, which must appear in the next table with the index that Set then accepts. A driver that throws should yield a single error line from each listing. Anything that parses the table by column position still has to be checked, since Index now comes first.

@@ -1,11 +1,11 @@
 /*
- * Console commands for inspecting and changing the ports' modes. Each class registers one command
- * on the command level it is given. Each command's handler wraps the work in a try/catch that
+ * Console commands for inspecting and changing the ports' modes. Each command class registers one
+ * command on the command level it is given. Each command's handler wraps the work in a try/catch that
  * prints the exception message, so a failure never escapes the command. Two classes list the valid
  * BlacklightPortMode and PhysicalPortMode names, one tabulates state for every controller, two
- * print each primary controller's configured mode, and two Set commands change it. List and Set
- * both number only the GroupDictionary controllers in enumeration order, so an index printed by a
- * list command is the index the matching Set takes.
+ * print each primary controller's configured mode, and two Set commands change it. NumberedPort
+ * numbers the GroupDictionary controllers in enumeration order for all of them, so an index printed
+ * next to a port's name is the index the Set commands take.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.CmdInterp.OutputFormatting;
@@ -22,6 +22,76 @@
 namespace PRIRORA.Blacklight.GenericControl
 {
 	/// <summary>
+	///     A controller paired with the index that the list commands print and the Set commands take.
+	/// </summary>
+	internal class NumberedPort
+	{
+		private NumberedPort(DeploymentSet controller, int? index)
+		{
+			Controller = controller;
+			Index = index;
+		}
+
+		public DeploymentSet Controller { get; private set; }
+
+		/// <summary>
+		/// Null when the controller is not a GroupDictionary, because Set cannot address it.
+		/// </summary>
+		public int? Index { get; private set; }
+
+		/// <summary>
+		/// Only for ports that have an index; their driver is a PrimaryBlacklightPortDriver.
+		/// </summary>
+		public PrimaryBlacklightPortDriver PrimaryDriver
+		{
+			get { return (PrimaryBlacklightPortDriver)Controller.BlacklightPortDriver; }
+		}
+
+		/// <summary>
+		/// The index followed by the port's name in parentheses.
+		/// </summary>
+		public string Label
+		{
+			get { return string.Format(@"{0} ({1})", Index, Controller.BlacklightPortDriver.SystemName); }
+		}
+
+		/// <summary>
+		/// Returns every controller in enumeration order. Only GroupDictionary controllers are
+		/// counted, from 0 upward.
+		/// </summary>
+		public static NumberedPort[] NumberAll(IEnumerable<DeploymentSet> controllers)
+		{
+			var nextIndex = 0;
+			// ToArray runs the selector exactly once per controller, so no number is skipped.
+			return controllers.Select(x => new NumberedPort(x, x is GroupDictionary ? nextIndex++ : (int?)null)).ToArray();
+		}
+
+		public static NumberedPort[] GetPrimaryPorts(IEnumerable<DeploymentSet> controllers)
+		{
+			return NumberAll(controllers).Where(x => x.Index.HasValue).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the port at the index, or prints the available ports and returns null.
+		/// </summary>
+		public static NumberedPort FindPrimary(IEnumerable<DeploymentSet> controllers, int index)
+		{
+			var ports = GetPrimaryPorts(controllers);
+			if (index >= 0 && index < ports.Length)
+			{
+				return ports[index];
+			}
+
+			Console.WriteLine(string.Format(@"BlacklightPortController at index {0} does not exist.", index));
+			foreach (var port in ports)
+			{
+				Console.WriteLine(string.Format(@"Available: BlacklightPortController at index {0}", port.Label));
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
 	///     Provides Blacklight ports' information.
 	/// </summary>
 	internal class StubInfo
@@ -72,33 +142,46 @@
 		public ConnectionStack(CmdLevel parentCmdLevel, IEnumerable<DeploymentSet> controllers)
 		{
 			PriroraAssert.Assert(parentCmdLevel != null, "parentCmdLevel != null");
-			// ToArray takes a snapshot here, so later changes to the source sequence are not
-			// listed. The other command classes keep the sequence and enumerate it again on each
-			// call.
-			m_controllers = controllers.ToArray();
-			parentCmdLevel.AddCmd(new Cmd("LiStPorts", "List information about all blacklight ports.", ListBlacklightPortsInformation));
+			// The sequence is kept and numbered again on each command, so the printed indices are
+			// the ones the Set commands take at that moment.
+			m_controllers = controllers;
+			parentCmdLevel.AddCmd(new Cmd("LiStPorts", "List information about all blacklight ports.", TryListBlacklightPortsInformation));
 		}
 
 		#region Private Members
 
-		private readonly DeploymentSet[] m_controllers;
+		private readonly IEnumerable<DeploymentSet> m_controllers;
 
 		#region Property Reader for Tabulation (delegates)
 		/// <summary>
-		/// The table layout is static and shared by all instances. Each column reads through the
-		/// BlacklightPortDriver property, which asserts that the driver is non-null.
-		/// </summary>
-		private static readonly Tabulator<DeploymentSet> s_tabulator = new Tabulator<DeploymentSet>(
-			new ColumnDefinition<DeploymentSet>("Name", item => item.BlacklightPortDriver.SystemName),
-			new ColumnDefinition<DeploymentSet>("Is Fitted", item => item.BlacklightPortDriver.IsFitted),
-			new ColumnDefinition<DeploymentSet>("Lock Status", item => item.BlacklightPortDriver.LockStatus),
-			new ColumnDefinition<DeploymentSet>("Is Active", item => item.BlacklightPortDriver.IsActive));
+		/// The table layout is static and shared by all instances. Each column except Index reads
+		/// through the BlacklightPortDriver property, which asserts that the driver is non-null.
+		/// </summary>
+		private static readonly Tabulator<NumberedPort> s_tabulator = new Tabulator<NumberedPort>(
+			// A dash marks a port that the Set commands cannot address.
+			new ColumnDefinition<NumberedPort>("Index", item => item.Index.HasValue ? item.Index.Value.ToString() : "-"),
+			new ColumnDefinition<NumberedPort>("Name", item => item.Controller.BlacklightPortDriver.SystemName),
+			new ColumnDefinition<NumberedPort>("Is Fitted", item => item.Controller.BlacklightPortDriver.IsFitted),
+			new ColumnDefinition<NumberedPort>("Lock Status", item => item.Controller.BlacklightPortDriver.LockStatus),
+			new ColumnDefinition<NumberedPort>("Is Active", item => item.Controller.BlacklightPortDriver.IsActive));
 		#endregion
 
+		private void TryListBlacklightPortsInformation(UserArgumentValues args)
+		{
+			try
+			{
+				ListBlacklightPortsInformation(args);
+			}
+			catch (Exception exception)
+			{
+				Console.WriteLine(@"Encountered an error listing information about blacklight ports: {0}", exception.Message);
+			}
+		}
+
 		void ListBlacklightPortsInformation(UserArgumentValues args)
 		{
-			// Every controller in the snapshot is listed, primary or not.
-			Console.WriteLine(s_tabulator.Tabulate(m_controllers, false));
+			// Every current controller is listed, primary or not.
+			Console.WriteLine(s_tabulator.Tabulate(NumberedPort.NumberAll(m_controllers), false));
 		}
 
 		#endregion
@@ -142,28 +225,21 @@
 		/// </summary>
 		public void ListConfiguredBlacklightPortModeOnAllBlacklights(UserArgumentValues args)
 		{
-			// The printed index counts only primary controllers, as does the index the Set
-			// command expects.
-			var portControllerConfiguration = 0;
-			// The keys run 0, 1, 2 and so on. For example, controllers [GroupDictionary,
-			// OutlineDesigner, GroupDictionary] give keys 0 and 1, and the OutlineDesigner is
-			// skipped.
-			var map = new Dictionary<int, BlacklightPortMode>();
-			foreach (var controller in m_controllers.Where(fromBroadcastBlacklightGroup))
-			{
-				// The filter passes only GroupDictionary instances, and their base is built with a
-				// PrimaryBlacklightPortDriver, so the cast matches.
-				var portController = (PrimaryBlacklightPortDriver)controller.BlacklightPortDriver; //cast to PrimaryBlacklightPortDriver to use ConfiguredBlacklightPortMode.
-				var type = portController.ConfiguredBlacklightPortMode.BlacklightPortMode;
-				// The post-increment gives each entry a new key, so Add never meets a duplicate.
-				map.Add(portControllerConfiguration++, type);
-			}
-			ListConfiguredBlacklightPortModeOnAllBlacklights(map);
+			// For example, controllers [GroupDictionary, OutlineDesigner, GroupDictionary] give
+			// indices 0 and 1, and the OutlineDesigner is skipped. All lines are built before the
+			// first is printed, so a port that cannot be read leaves no partial list.
+			var lines = NumberedPort.GetPrimaryPorts(m_controllers)
+				.Select(port => string.Format(@"BlacklightPortController at index {0} has Configured BlacklightPortMode: {1}", port.Label, port.PrimaryDriver.ConfiguredBlacklightPortMode.BlacklightPortMode))
+				.ToArray();
+			foreach (var line in lines)
+			{
+				Console.WriteLine(line);
+			}
 		}
 
 		/// <summary>
 		/// Prints one line per entry of whatever map it is given, so it can be called directly with
-		/// any index and mode pairs.
+		/// any index and mode pairs. The LiSt command does not use it, because a map has no names.
 		/// </summary>
 		public void ListConfiguredBlacklightPortModeOnAllBlacklights(Dictionary<int, BlacklightPortMode> blacklightPortModeConfigurations)
 		{
@@ -172,14 +248,6 @@
 				var blacklightPortMode = blacklightPortModeConfigurations[blacklightPortControllerConfiguration];
 				Console.WriteLine(string.Format(@"BlacklightPortController at index {0} has Configured BlacklightPortMode: {1}", blacklightPortControllerConfiguration, blacklightPortMode));
 			}
-		}
-
-		/// <summary>
-		/// The same test selects the controllers that the Set commands' GetPortController indexes.
-		/// </summary>
-		private static bool fromBroadcastBlacklightGroup(DeploymentSet x)
-		{
-			return x is GroupDictionary;
 		}
 
 		#endregion
@@ -222,22 +290,21 @@
 		/// </summary>
 		public void ListConfiguredPhysicalPortModeOnAllBlacklights(UserArgumentValues args)
 		{
-			// The printed index counts only primary controllers, as does the Set command's
-			// index.
-			var portControllerConfiguration = 0;
-			// Numbering works as in the BlacklightPortMode listing: 0 upward over GroupDictionary
-			// controllers only.
-			var map = new Dictionary<int, PhysicalPortMode>();
-			foreach (var controller in m_controllers.Where(fromBroadcastBlacklightGroup))
-			{
-				var portController = (PrimaryBlacklightPortDriver)controller.BlacklightPortDriver; //cast to PrimaryBlacklightPortDriver to use PhysicalPortMode.
-				// Reads the mode value held inside the driver's PhysicalPortMode property.
-				var type = portController.PhysicalPortMode.PhysicalPortMode;
-				map.Add(portControllerConfiguration++, type);
-			}
-			ListConfiguredPhysicalPortModeOnAllBlacklights(map);
-		}
-
+			// Numbering and printing work as in the BlacklightPortMode listing: every line is built
+			// before the first is printed.
+			var lines = NumberedPort.GetPrimaryPorts(m_controllers)
+				.Select(port => string.Format(@"BlacklightPortController at index {0} has Configured PhysicalPortMode: {1}", port.Label, port.PrimaryDriver.PhysicalPortMode.PhysicalPortMode))
+				.ToArray();
+			foreach (var line in lines)
+			{
+				Console.WriteLine(line);
+			}
+		}
+
+		/// <summary>
+		/// Prints any index and mode pairs. The LiSt command does not use it, because a map has no
+		/// names.
+		/// </summary>
 		public void ListConfiguredPhysicalPortModeOnAllBlacklights(Dictionary<int, PhysicalPortMode> physicalPortMaps)
 		{
 			// One line is printed per entry, in the order the dictionary enumerates its keys.
@@ -246,13 +313,6 @@
 				var physicalPort = physicalPortMaps[blacklightPortControllerPhysicalPort];
 				Console.WriteLine(string.Format(@"BlacklightPortController at index {0} has Configured PhysicalPortMode: {1}", blacklightPortControllerPhysicalPort, physicalPort));
 			}
-		}
-
-		private static bool fromBroadcastBlacklightGroup(DeploymentSet x)
-		{
-			// Must stay the same as the filter in the PhysicalPortMode Set command, or the indices
-			// printed here and the ones it takes would differ.
-			return x is GroupDictionary;
 		}
 
 		#endregion
@@ -368,9 +428,9 @@
 			args.GetEnumValueForArgument("mode", out blacklightPortMode);
 
 			// The index counts over primary controllers only, as the list command does.
-			DeploymentSet portController = GetPortController(index);
-			// GetPortController has already printed why the index failed.
-			if (portController == null)
+			var port = NumberedPort.FindPrimary(m_controllers, index);
+			// FindPrimary has already printed why the index failed.
+			if (port == null)
 			{
 				return;
 			}
@@ -383,34 +443,9 @@
 				return;
 			}
 
-			// Only primary controllers are returned by GetPortController.
-			var broadcastBlacklightController = portController as GroupDictionary;
-			// The cast to GroupDictionary and then to PrimaryBlacklightPortDriver matches the type
-			// that GetPortController filters for.
-			if (broadcastBlacklightController != null)
-			{
-				((PrimaryBlacklightPortDriver)(broadcastBlacklightController.BlacklightPortDriver)).ConfiguredBlacklightPortMode.BlacklightPortMode = blacklightPortMode;
-				// Echoes the index as typed, which counts only primary controllers.
-				Console.WriteLine(string.Format(@"Updating BlacklightPortController at index {0} to BlacklightPortMode.{1}", index, blacklightPortMode));
-			}
-		}
-
-		DeploymentSet GetPortController(int index)
-		{
-			DeploymentSet controller;
-			try
-			{
-				// ElementAt throws ArgumentOutOfRangeException for a negative index or one past
-				// the end, and that exception is caught here. For example, with two primary
-				// controllers, index 2 prints the message and returns null.
-				controller = m_controllers.Where(x => x is GroupDictionary).ElementAt(index);
-			}
-			catch (ArgumentOutOfRangeException)
-			{
-				controller = null;
-				Console.WriteLine(string.Format(@"BlacklightPortController at index {0} does not exist.", index));
-			}
-			return controller;
+			port.PrimaryDriver.ConfiguredBlacklightPortMode.BlacklightPortMode = blacklightPortMode;
+			// Echoes the index as typed, together with the name of the port it selected.
+			Console.WriteLine(string.Format(@"Updating BlacklightPortController at index {0} to BlacklightPortMode.{1}", port.Label, blacklightPortMode));
 		}
 
 	}
@@ -479,10 +514,9 @@
 			args.GetEnumValueForArgument("mode", out physicalPortMode);
 
 			// The index counts over primary controllers only, as the list command does.
-			DeploymentSet portController = GetPortController(index);
-			// A null result means GetPortController has already printed that the index does not
-			// exist.
-			if (portController == null)
+			var port = NumberedPort.FindPrimary(m_controllers, index);
+			// A null result means FindPrimary has already printed that the index does not exist.
+			if (port == null)
 			{
 				return;
 			}
@@ -494,32 +528,10 @@
 				return;
 			}
 
-			// Only primary controllers are returned by GetPortController.
-			var broadcastBlacklightController = portController as GroupDictionary;
 			// Assigns through the driver's PhysicalPortMode property and then confirms on the
-			// console.
-			if (broadcastBlacklightController != null)
-			{
-				((PrimaryBlacklightPortDriver)(broadcastBlacklightController.BlacklightPortDriver)).PhysicalPortMode.PhysicalPortMode = physicalPortMode;
-				Console.WriteLine(string.Format(@"Updating BlacklightPortController at index {0} to PhysicalPortMode.{1}", index, physicalPortMode));
-			}
-		}
-
-		DeploymentSet GetPortController(int index)
-		{
-			DeploymentSet controller;
-			try
-			{
-				// Same filter and out-of-range handling as the BlacklightPortMode Set command, so
-				// both count the same primary controllers.
-				controller = m_controllers.Where(x => x is GroupDictionary).ElementAt(index);
-			}
-			catch (ArgumentOutOfRangeException)
-			{
-				controller = null;
-				Console.WriteLine(string.Format(@"BlacklightPortController at index {0} does not exist.", index));
-			}
-			return controller;
+			// console, naming the port that was selected.
+			port.PrimaryDriver.PhysicalPortMode.PhysicalPortMode = physicalPortMode;
+			Console.WriteLine(string.Format(@"Updating BlacklightPortController at index {0} to PhysicalPortMode.{1}", port.Label, physicalPortMode));
 		}
 
 	}
